Attack data can only be cleared one motion at a time and can only be restored for the whole fighter at once. When a move has several motions that carry an attack, clearing the motion that just connected still leaves the later motions live, so one swing can hit again. There is also no way to re-arm a single animation when it starts over, or to ask whether an animation still has a live attack. I want per-animation control: clear every attack of one animation, restore one animation without touching the others, and check whether any attack is left. Existing per-motion calls and the full restore must keep working as they do now.

ColLoad reads Total_Frame and LoadAni and builds one StrMain per animation, each holding LoadAni strCol entries, one per motion. Every strCol keeps its loaded attack in SAVEATT next to the live ATT. SetATTClear(ani, motion) zeroes the live value of one motion. Restore() walks every animation and every motion and copies SAVEATT back into ATT. So the only granularity for clearing is one motion, and the only granularity for restoring is the whole fighter.

That mismatch is the gap. The fighter code clears the motion that just connected with pOther.m_pCol.SetATTClear(ani, no), which stops that frame from hitting twice. It does not stop the next motion of the same animation. Say an animation has three motions with ATT of 0, 5 and 5. If motion 1 connects and is cleared, the state becomes 0, 0, 5 and motion 2 hits again. The only remedy today is a loop over motion indices in the caller, and the caller has no way to learn how many motions an animation holds, because m_MainList is private. The other direction is just as coarse: once an animation finishes and is played again, its attacks should be live again, but Restore() would also re-arm every other animation that was deliberately cleared.

I want three things, all scoped to one animation: clear every motion of it, restore it alone, and ask whether it still has a live attack. Clearing a whole animation fits best as an overload SetATTClear(int ani), because it is the same action over a wider scope and the name callers already know. Restoring one animation fits as Restore(int ani) for the same reason. The query needs a new name, HasATT(int ani), which returns true when any motion of the animation still has a non-zero ATT. With the example above, after SetATTClear(ani) the state is 0, 0, 0 and HasATT(ani) is false; after Restore(ani) it is 0, 5, 5 again and HasATT(ani) is true. An animation whose motions all load with ATT 0 gives false both before and after a clear, which is the right answer because it never had an attack to give.

All three need a range check on ani. GetCol already checks ani and motion together, so I pull the animation half into a private GetMain(ani) that returns null when ani is out of range, and GetCol calls it before checking motion. GetCol's results do not change: the same out-of-range cases still give null, and the same strCol comes back otherwise. The new methods follow the file's existing habit of doing nothing or returning a neutral value on a bad index. SetATTClear(ani) and Restore(ani) return quietly, and HasATT returns false, the way GetATT returns 0.

I also considered a public motion count so callers could loop over SetATTClear(ani, motion) themselves. That pushes the knowledge of the layout out to every caller and still leaves restoring all-or-nothing. Keeping the per-animation work inside the class is simpler and matches how the data is stored, one StrMain per animation.

Restore() keeps its meaning. I rewrite it as a loop over m_MainList indices that calls Restore(i), so there is one place that copies SAVEATT back into ATT. For every animation this does exactly what the nested foreach did, so the call the fighter code makes after loading "gae_col" or "iyori_col" and the test's pCol.Restore() give the same state as before. The comment on Restore() says it puts back every attack that SetATTClear cleared; with an overload that clears a whole animation that is still true, but I add that it covers all animations so it reads clearly next to the new Restore(ani). The class summary also gains a sentence saying that attacks can be cleared and restored per motion or per animation.

The overloads do not collide with existing calls. Every current call of SetATTClear passes two ints and resolves to the motion version; every call of Restore passes none. Nothing about the file format changes: ColLoad reads the same ten bytes per motion and sets SAVEATT the same way, so saved data is unaffected. The getters GetAX1 through GetATT keep their signatures and results, so the hit box computation with m_fX and m_fY in the fighter code is unaffected.

One subtlety is what HasATT counts as live. ATT is read as a 16-bit value and zero is the only value the code itself treats as "no attack": SetATTClear writes 0 and the getters return 0 on a bad index. So I test ATT != 0 rather than ATT > 0, which keeps any non-zero loaded value counted as an attack. Another is that Restore(ani) must not touch other animations, so it reads only the StrMain returned by GetMain(ani).

A test against the billy_col data should pin down the following. After SetATTClear(13) every GetATT(13, m) is 0 and HasATT(13) is false. Restore(13) brings each GetATT(13, m) back to its loaded value, while an animation cleared earlier, such as 19 after SetATTClear(19, 3), stays cleared. Restore() still re-arms everything. Out-of-range values like SetATTClear(-1), Restore(1000) and HasATT(-1) must neither throw nor change anything, and HasATT must return false for them.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Attack boxes of a fighter, one StrMain per animation with one strCol per motion. Layout, all
 /// 16-bit values as AniMgr: Total_Frame, LoadAni, then per frame and motion ATT, AX1, AY1, AX2, AY2.
+/// Attacks can be cleared and restored per motion or per whole animation.
 /// </summary>
 public class ColMgr {
 	private List<StrMain>	m_MainList = new List<StrMain>();
@@ -38,14 +39,23 @@
 		}
 	}
 
+	// null when ani is out of range
+	private StrMain GetMain(int ani)
+	{
+		if (ani < 0 || ani >= m_MainList.Count)
+			return null;
+		return m_MainList[ani];
+	}
+
 	// null when ani or motion is out of range
 	private strCol GetCol(int ani, int motion)
 	{
-		if (ani < 0 || ani >= m_MainList.Count)
+		StrMain pMain = GetMain(ani);
+		if (pMain == null)
 			return null;
-		if (motion < 0 || motion >= m_MainList[ani].m_ColList.Count)
+		if (motion < 0 || motion >= pMain.m_ColList.Count)
 			return null;
-		return m_MainList[ani].m_ColList[motion];
+		return pMain.m_ColList[motion];
 	}
 
 	public int GetAX1(int ani, int motion)
@@ -78,6 +88,20 @@
 		return pCol == null ? 0 : pCol.ATT;
 	}
 
+	// true when any motion of ani still has an attack that has not been cleared
+	public bool HasATT(int ani)
+	{
+		StrMain pMain = GetMain(ani);
+		if (pMain == null)
+			return false;
+		foreach (strCol pCol in pMain.m_ColList)
+		{
+			if (pCol.ATT != 0)
+				return true;
+		}
+		return false;
+	}
+
 	public void SetATTClear(int ani, int motion)
 	{
 		strCol pCol = GetCol(ani, motion);
@@ -85,13 +109,30 @@
 			pCol.ATT = 0;
 	}
 
-	// Puts back every attack that SetATTClear cleared.
+	// Clears the attack of every motion of ani, so the animation hits once at most.
+	public void SetATTClear(int ani)
+	{
+		StrMain pMain = GetMain(ani);
+		if (pMain == null)
+			return;
+		foreach (strCol pCol in pMain.m_ColList)
+			pCol.ATT = 0;
+	}
+
+	// Puts back every attack that SetATTClear cleared, in all animations.
 	public void Restore()
 	{
-		foreach (StrMain pMain in m_MainList)
-		{
-			foreach (strCol pCol in pMain.m_ColList)
-				pCol.ATT = pCol.SAVEATT;
-		}
+		for (int i = 0; i < m_MainList.Count; i++)
+			Restore(i);
+	}
+
+	// Puts back the attacks of ani only; other animations keep their cleared state.
+	public void Restore(int ani)
+	{
+		StrMain pMain = GetMain(ani);
+		if (pMain == null)
+			return;
+		foreach (strCol pCol in pMain.m_ColList)
+			pCol.ATT = pCol.SAVEATT;
 	}
 }
